Formulas of calculated columns that a user edits in the grid's expression editor are not always saved. Saving works only for the view that is active when the panel opens. After switching to a table, tree or card view created later, the edited formula never reaches the stored definition and the old one comes back. A column whose name differs from its field name fails on closing the editor instead of being saved. Edits should be stored whichever view is showing and however the column is named, with no change for panels that already save correctly.

The save path for an unbound expression has two halves. The view raises UnboundExpressionEditorCreated, and View_UnboundExpressionEditorCreated prepares the editor and arranges for ExpressionControl_Unloaded to run when it closes. That second handler compares the column's expression with the stored definition from UnboundColumnsService. If the first half never runs for a view, the second never runs either, and nothing tells the user that the formula has not been kept.

The first half is attached in exactly one place: near the end of the constructor, on Grid.View. The comment there says it plainly: the handler goes to whichever view the grid holds at that point, and a view set later does not get it. The header comment repeats this as an ordering rule. So the limitation is known and written down, but for a user it is simply a lost edit.

Views do arrive later. The panel's event code calls InitView(IDV) again after construction, and the card view is created by assigning a new instance to the CardView property. The tree view is probably created the same way through TreeView. A panel that opens on a tree and is switched to a table for the first time therefore shows a table view that the constructor has never touched.

Take a panel that opens on the tree view, with a calculated column whose stored expression is [Price] * 2. The constructor hooks the tree view only. The user switches to the table, opens the editor and changes the formula to [Price] * 3. The column on screen takes the new expression, but the table view has no subscriber, so the service still holds [Price] * 2 and that is what the next load gives back. With the handler on every view, the same steps store [Price] * 3.

The second weakness is in how the closing handler finds its column. The creation handler puts e.Column.Name into the control's Tag, and ExpressionControl_Unloaded passes that string to Grid.Columns. The string indexer of the grid's column collection searches by field name, not by Name. The two agree only as long as every column has the same text in both, and nothing in these handlers ensures that.

With a column named Margin whose field name is MarginValue, the Tag holds "Margin", Grid.Columns["Margin"] finds nothing and returns null, and the very next statement reads unboundColumn.Name and throws. The expression is not stored. If another column happened to have the field name Margin, the handler would silently work on the wrong column, which is worse. Once the Tag holds the column itself, the service is asked for the definition named Margin and the comparison uses that column's own expression.

For the first problem I considered attaching the handler again wherever the panel switches views. That spreads one rule over several creation paths, and the next path somebody adds would miss it again. Subscribing to changes of the grid's active view is another option, but a table view that is reused when the user switches back would then need its handler removed or tracked on every change. Both ask for more bookkeeping than the problem deserves.

GridView, CardView and TreeView are the single points through which the panel keeps its views, and all three are plain auto-properties here. Giving each a backing field and letting its setter attach the handler ties the subscription to the view's arrival in the panel. It works the same during construction and long after it, and the code that creates the views needs no change because it goes on assigning the same properties with the same accessibility.

The attachment itself belongs in one small private method that takes the previous and the new view. It does nothing when both are the same object, so assigning a view to its own property again cannot subscribe it twice, and it does nothing for null. Going back to a view that is already stored involves no new subscription at all. I do not detach from a replaced view: it is no longer the panel's view, and a subscription on it does no harm.

The parameter type is the grid library's DataViewBase, written with its full namespace. The constructor already subscribes through Grid.View, so the event is available on the base type and one method serves all three kinds of view. The handler keeps its SafeEventHandler wrapper, so exceptions in it are treated as they are today.

With the setters in charge, the constructor's own subscription has to go. Left in place, it would hook the initial view a second time, and preparing the editor twice is not harmless: the loop that removes a blank-named context column could then take out two of them. The initial view is now subscribed somewhat earlier, when it is created, but the event fires only when an editor is opened, so the earlier moment should make no difference. It still has to be checked that no other part of the panel attaches the same handler by itself after a switch.

For the column lookup, searching the collection by Name instead would also work, but the creation handler already has the exact column in its hand. Keeping the reference avoids any lookup and any question of uniqueness. Tag accepts any object, and the closing handler casts it back to MyGridColumn, the column type this panel works with. Anything else that reads the editor's Tag as text would notice the change; probably nothing does, but a quick search should confirm it. The key sent to the service is still the column's Name, so stored definitions keep their identity.

Several comments become false and have to follow. The header must no longer claim that the view has to be chosen before the expression handler is attached; only the selection mode still depends on that order. The summary of the creation handler should speak of the column rather than its name, and the summary of the closing handler should no longer describe a lookup by stored name.

Tests should open a panel in one view, switch to each of the others, edit an expression and check that the service receives it. One should go from table to tree and back, then confirm that a single editor is prepared once. Another should use a column with different Name and FieldName and expect the definition to be stored under its Name without an exception. A last one should close the editor without changing the formula and see no store call, since that comparison stays as it is.

@@ -5,8 +5,9 @@
  * SafeEventHandler. Magnetic card, scanner and F2 input go straight to the IDataView. Unbound
  * column expressions edited in the grid's expression editor are written back to the
  * UnboundColumnsService when that editor unloads. The view must be chosen before the selection
- * mode is set and before the expression editor handler is attached, because both act on Grid.View
- * as it stands then.
+ * mode is set, because that acts on Grid.View as it stands then. The expression editor handler
+ * does not depend on that order: each view gets it when it is stored in GridView, CardView or
+ * TreeView, so a view created after construction has it too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,69 @@
 		/// <summary>
 		/// Возвращает табличное отображение в режиме просмотра
 		/// </summary>
-		public MyTableView GridView { get; private set; }
+		public MyTableView GridView
+		{
+			get
+			{
+				return _gridViewValue;
+			}
+			private set
+			{
+				AttachExpressionEditorHandler(_gridViewValue, value);
+				_gridViewValue = value;
+			}
+		}
+		private MyTableView _gridViewValue;
 		
 		/// <summary>
 		/// Возвращает представление карточек в режиме просмотра
 		/// </summary>
-		private CardView CardView { get; set; }
+		private CardView CardView
+		{
+			get
+			{
+				return _cardViewValue;
+			}
+			set
+			{
+				AttachExpressionEditorHandler(_cardViewValue, value);
+				_cardViewValue = value;
+			}
+		}
+		private CardView _cardViewValue;
 
 		/// <summary>
 		/// Возвращает иерархическое отображение в режиме просмотра
 		/// </summary>
-		public MyTreeView TreeView { get; private set; }
+		public MyTreeView TreeView
+		{
+			get
+			{
+				return _treeViewValue;
+			}
+			private set
+			{
+				AttachExpressionEditorHandler(_treeViewValue, value);
+				_treeViewValue = value;
+			}
+		}
+		private MyTreeView _treeViewValue;
+
+		/// <summary>
+		/// Called by the setters of the three view properties, so every view the panel creates
+		/// reports its expression editor, whether it is created in the constructor or by a later
+		/// switch. Storing the same view again does not attach the handler a second time.
+		/// </summary>
+		private void AttachExpressionEditorHandler(DevExpress.Xpf.Grid.DataViewBase previousView,
+			DevExpress.Xpf.Grid.DataViewBase newView)
+		{
+			if (newView == null || ReferenceEquals(previousView, newView))
+			{
+				return;
+			}
+
+			newView.UnboundExpressionEditorCreated += new SafeEventHandler<UnboundExpressionEditorEventArgs>(View_UnboundExpressionEditorCreated).Handler;
+		}
 
         private PopupMenu _shownGridMenu;
 		private string _defaultFunction;
@@ -452,10 +505,6 @@
 			Grid.CustomUnboundColumnData += new SafeEventHandler<GridColumnDataEventArgs>(Grid_CustomUnboundColumnData).Handler;
 			DetailsPanel.PreviewKeyDown += new SafeEventHandler<KeyEventArgs>(DetailsPanel_PreviewKeyDown).Handler;
 
-            // Attached to whichever view Grid.View holds at this point, so a view set later does
-            // not get this handler.
-            Grid.View.UnboundExpressionEditorCreated += new SafeEventHandler<UnboundExpressionEditorEventArgs>(View_UnboundExpressionEditorCreated).Handler;
-
             // The transactions control is created only when the IDataView allows transactions. The
             // toggle starts checked when the IDataView asks to show them on open. Both totals
             // panels share the IDataView's caption and the PanelsHeader template.
@@ -515,8 +564,9 @@
 		}
 
 		/// <summary>
-		/// Switches the editor to auto-complete and stores the column name in the control's Tag so
-		/// the Unloaded handler can find the column again. The loop runs from the end and removes
+		/// Switches the editor to auto-complete and stores the column itself in the control's Tag,
+		/// so the Unloaded handler works on exactly the column that was edited, even when its name
+		/// differs from its field name. The loop runs from the end and removes
 		/// only the last context column with a blank name. Columns whose Tag is null get the
 		/// Unloaded handler that writes the expression back.
 		/// </summary>
@@ -525,7 +575,7 @@
 			e.ExpressionEditorMode = DevExpress.Xpf.Editors.ExpressionEditor.ExpressionEditorMode.AutoComplete;
 
 			var control = e.AutoCompleteExpressionEditorControl as ExpressionEditorControl;
-			control.Tag = e.Column.Name;
+			control.Tag = e.Column;
 
 			control.FontFamily = Settings.FontFamily;
 			for (var i = control.Context.Columns.Count - 1; i >= 0; i--)
@@ -544,15 +594,15 @@
 		}
 
 		/// <summary>
-		/// Looks up the edited column by the stored name and its saved definition by DataViewGroup
-		/// and name. Only when a definition exists and the expression differs is it updated and
+		/// Takes the edited column from the control's Tag and looks up its saved definition by
+		/// DataViewGroup and column name. Only when a definition exists and the expression differs is it updated and
 		/// stored, with the cache refreshed if it holds that name. The handler then detaches
 		/// itself, so it runs once per editor.
 		/// </summary>
 		private void ExpressionControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			var control = (ExpressionEditorControl)sender;
-			var unboundColumn = Grid.Columns[control.Tag.ToString()];
+			var unboundColumn = (MyGridColumn)control.Tag;
 			var unboundColumn0 = Settings.UnboundColumnsService.Get(IDV.DataViewGroup, unboundColumn.Name);
 			if (unboundColumn0 != null && unboundColumn.UnboundExpression != unboundColumn0.Expression)
 			{
